Make each format in an export request stand on its own. At present, if the JSON file cannot be created, the CSV and sound-record exports for that request never run. The log gives a single verdict that covers only the workbook, so a good JSON-only export reads as failed. A file that fails translation is logged as having no exports configured.

One failing format must not stop the rest. The processing log should state how every requested format ended, including those with nothing to write, at error level when any failed or translation did not succeed. File names and locations stay as they are.

An export request can ask for several formats at once, and CreateExportFiles handles them one after another in a single body. The only outcome it hands back is the result flag, which belongs to the workbook call. The comment above the final log line says so: the summary reports only the workbook step's outcome. Everything else that happens to JSON, CSV or sound records is either swallowed or thrown out of the whole method.

The thrown case is the worse one. SerializeILDRecordToXml opens its StreamWriter outside the try, and its comment says that a failure to create the file reaches the caller. That caller is CreateXmlOrJsonFile, which has no handler around the call, and neither does the JSON branch of CreateExportFiles. So the exception leaves CreateExportFiles before the CSV and sound-record branches are reached, and the continuation faults.

Take fileToTranslate as C:\data\run1.ldbin, no destination, and XLSX, JSON, CSV and sound records all requested, with run1.json held open by another program. Under the present lines the workbook step runs, the JSON writer throws, and the CSV and sound-record branches never start. The log gets the exception and then "Finished processing file". Nothing in it says that two further formats were dropped. With independent steps, the JSON failure is logged, CSV and sound records are still attempted, and if those work the closing entry reads "Workbook = Success, JSON = Failed, CSV = Success, Sound records = Success".

The second example is a JSON-only request that works. The result flag starts as false and the workbook branch is the only one that can change it, so the present lines log "...CreateTempXlsxFile finished: Result = Failed" after writing a perfectly good run1.json. That line is about a step nobody asked for. I keep its text but move it inside the workbook branch, so it appears only when a workbook was attempted, and the JSON-only request closes with "JSON = Success" instead.

The third gap sits one stage earlier. The first continuation tests previous.Result and the requested formats in one condition, and its else branch always says that no auxiliary files are configured. For a file that fails translation with JSON requested, that message is untrue. I split the condition: no formats requested keeps today's message, while a false translation result with formats requested gets its own error entry. Reading previous.Result stays the first thing the stage does, because that read is what carries a translation fault on to the last stage.

For the outcome itself I want three values rather than a bool. Failed and Success are obvious, but a null record list makes JSON and CSV write nothing today, and calling that either success or failure would mislead. Skipped says plainly that there was nothing to write. The outcomes go into a list of name and value pairs, not a dictionary, since I want them logged in the order the steps ran.

I considered wrapping each branch in its own try and catch in place, the way the workbook branch already ends in an error entry. That would isolate the failures, but it would repeat the handler three times and still leave each branch to invent its own way of reporting. A small RunExportStep that takes the format name and a delegate puts catching and recording in one spot, and each format becomes a method that returns its outcome. The workbook branch already deals with its own exceptions, so I leave its body alone and only record what the flag says. Running the formats in parallel is another option, but CSV comes after the workbook today and probably reads it, so the order stays.

Catching exceptions is not enough, because two helpers swallow them. SerializeILDRecordToXml logs serialization errors and carries on, so it now returns whether the record was written, and CreateXmlOrJsonFile combines those answers across records. I use the non-short-circuit &= there so that a bad first record does not stop the second from being written, which matches the present loop. The Task it returned was already completed and nobody used it, so a bool loses nothing.

ExportToCSV has the same trait: it logs and returns nothing. It is public, so I keep its signature and its void return, and move the body into a private TryExportToCSV that returns false from the catch. Anyone calling the public method gets the behaviour they have now. The export step calls the private one with the stored CsvExportMultipleFolders option. The multipleFolders argument on the two private methods was overwritten by that option before use, so it goes away instead of pretending to matter.

Sound records hold a small trap of their own. The present condition reads dataRecords[0] after checking only for null, so an empty list throws an index exception. The new condition checks the count first, and an empty list yields Skipped. A first record for which no audio player is created is skipped too. When SaveAllSoundRecords returns false, the existing debug message stays and the step counts as failed. Whether that method also returns false for a recording that simply holds no audio still has to be checked, because the closing entry would then be logged as an error.

For JSON, a list whose entries are all null writes no files today, so I treat it as skipped by asking whether any record is non-null. The inner check for a null list inside that branch can never take its else path, since the outer condition has already excluded null, so the fallback that translates the binary again is dead and drops out. Names such as run1.json, and the numbered names for further records, are not touched.

CSV is still attempted when the workbook fails, as it is today. The CSV step might then succeed against an older workbook on disk, which is why the workbook is reported as its own entry even when only CSV was requested. A reader who sees "Workbook = Failed, CSV = Success" has a reason to distrust the CSV files, which a merged verdict would hide.

The closing entry belongs in the last continuation, next to the fault handling, because that stage runs in every case. It reads previous.Result only when the stage is not faulted, and it writes nothing extra when no export ran. I pick error level if any outcome is Failed and the usual DebugHigh otherwise, so a partly failed request stands out without making clean ones noisy.

A test should pin the isolation first: lock the JSON target, request JSON and CSV, and check that the CSV folder appears and the outcome entry names JSON as failed. Next come a JSON-only success with no workbook verdict in the log, an empty record list with sound records requested ending in Skipped, and an invalid file with a format requested producing the translation message. A request with no formats should still give the old "configured" message.

@@ -97,6 +97,16 @@
         private IContainer components = null;
 
         /// <summary>
+        /// How one requested export format ended. Skipped means there was nothing to write for it.
+        /// </summary>
+        private enum ExportOutcome
+        {
+            Success,
+            Failed,
+            Skipped
+        }
+
+        /// <summary>
         /// Every registration must come before the GetInstance call at the end, since resolving the
         /// options manager needs its dependencies to be registered.
         /// </summary>
@@ -171,7 +181,7 @@
         /// </summary>
         private Task TranslateAndExportFile(string fileToTranslate, bool exportToXlsx, bool exportToJson, 
             bool exportToCsv, bool exportSoundRecords, bool fileWasDownloaded = false, bool automergeHvm100 = false, 
-            string destinationPathAndFile = "", bool multipleFolders = false)
+            string destinationPathAndFile = "")
         {                    
             var fileType = ExportFileType.Unknown;
             bool validFiles = false;
@@ -179,7 +189,6 @@
             // definition-file path.
             var translatorModel = new TranslatorModel(new List<ILegacyCompliant>(), GetPathProgData.ConstDefFilesPath,
                 _container.GetInstance<IDataStoreProvider>(), _container.GetInstance<MarineMammalsProtection>());
-            IList<string> xlsxFiles = null;
             IList<ILDRecord> dataRecords = null;
             // The export type is worked out on the calling thread before the task starts, and both
             // stages read it.
@@ -211,25 +220,25 @@
                 }
             }).ContinueWith(previous =>
             {
-                bool result = previous.Result;
-                // Export runs only after a successful first stage and when at least one format was
-                // asked for; otherwise the first stage's result passes through unchanged.
-                if (previous.Result && (exportToXlsx || exportToJson || exportToCsv || exportSoundRecords))
+                bool translated = previous.Result;
+                // Stays null when no export ran, so the last stage has no outcomes to report.
+                List<KeyValuePair<string, ExportOutcome>> outcomes = null;
+                if (!(exportToXlsx || exportToJson || exportToCsv || exportSoundRecords))
+                {
+                    _logFileProcessing.Write(LogLevel.DebugHigh, () => $"No auxiliary files configured to be exported for {fileToTranslate}.");
+                }
+                else if (!translated)
+                {
+                    _logFileProcessing.Write(LogLevel.Error, () => $"No auxiliary files exported for {fileToTranslate}, because its translation did not succeed.");
+                }
+                else
                 {
                     _logFileProcessing.Write(LogLevel.DebugHigh, () => $"Exporting auxiliary files for {fileToTranslate}.");
 
-                    // Reassigns the captured destination, so a defaulted path (source name with
-                    // .xlsx) replaces the empty argument.
-                    destinationPathAndFile = CreateExportFiles(fileToTranslate, exportToXlsx, exportToJson,
-                        exportToCsv, exportSoundRecords, destinationPathAndFile, out xlsxFiles, dataRecords, translatorModel,
-                        fileType, out result, multipleFolders: multipleFolders);
-                }
-                else
-                    _logFileProcessing.Write(LogLevel.DebugHigh, () => $"No auxiliary files configured to be exported for {fileToTranslate}.");
-
-                // When exporting, this is CreateExportFiles' result, which reflects only the
-                // XLSX/CSV workbook step, not JSON, CSV or sound records.
-                return result;
+                    outcomes = CreateExportFiles(fileToTranslate, exportToXlsx, exportToJson,
+                        exportToCsv, exportSoundRecords, destinationPathAndFile, dataRecords, translatorModel, fileType);
+                }
+                return outcomes;
             }).ContinueWith(previous =>
             {
                 // A fault in the first stage also shows up here, because reading previous.Result
@@ -238,6 +247,14 @@
                 {
                     _logFileProcessing.Error(previous.Exception, LogLevel.Error);
                 }
+                else if (previous.Result != null)
+                {
+                    // One failed format is enough to raise the whole entry to Error level.
+                    var outcomes = previous.Result;
+                    var level = outcomes.Any(outcome => outcome.Value == ExportOutcome.Failed) ? LogLevel.Error : LogLevel.DebugHigh;
+                    _logFileProcessing.Write(level, "Export outcome for " + fileToTranslate + ": " +
+                        string.Join(", ", outcomes.Select(outcome => $"{outcome.Key} = {outcome.Value}")));
+                }
                 _logFileProcessing.Write(LogLevel.DebugHigh, "Finished processing file: " + fileToTranslate + Environment.NewLine);                        
             });
             
@@ -248,15 +265,16 @@
         }
         
         /// <summary>
-        /// Returns the destination path actually used; result is true only when the workbook step
-        /// succeeded, and xlsxFiles stays null unless that step ran.
-        /// </summary>
-        private string CreateExportFiles(string fileToTranslate, bool exportToXlsx, bool exportToJson, 
-                                            bool exportToCsv, bool exportSoundRecords, string destinationPathAndFile, out IList<string> xlsxFiles, 
-                                            IList<ILDRecord> dataRecords, TranslatorModel translatorModel, ExportFileType fileType, out bool result, bool multipleFolders=false)
-        {
-            result = false;
-            xlsxFiles = null;
+        /// Returns how each requested format ended, in the order the steps ran. The workbook step
+        /// also runs, and is reported, when only CSV was asked for.
+        /// </summary>
+        private List<KeyValuePair<string, ExportOutcome>> CreateExportFiles(string fileToTranslate, bool exportToXlsx, bool exportToJson,
+                                            bool exportToCsv, bool exportSoundRecords, string destinationPathAndFile,
+                                            IList<ILDRecord> dataRecords, TranslatorModel translatorModel, ExportFileType fileType)
+        {
+            var outcomes = new List<KeyValuePair<string, ExportOutcome>>();
+            bool result = false;
+            IList<string> xlsxFiles;
             // Example: for C:\data\run1.ldbin and no destination given, the destination becomes
             // C:\data\run1.xlsx, and the JSON, CSV and sound-record names are all built from it.
             if (string.IsNullOrEmpty(destinationPathAndFile))
@@ -297,46 +315,91 @@
                 {
                     _logFileProcessing.Write(LogLevel.Error, () => $"{Resources.GIDS_ERROR} {Resources.GIDS_errorWhileExporting}{Environment.NewLine}{ex.Message}{Environment.NewLine}{ex.StackTrace}");
                 }                
-            }
-            else
-            {
-                xlsxFiles = null;
-            }
-
-            if (exportToJson && dataRecords != null && dataRecords.Count>0)
+                resultMsg = result ? "Success" : "Failed";
+                _logFileProcessing.Write(LogLevel.DebugHigh, $"...CreateTempXlsxFile finished: Result = {resultMsg}");
+                outcomes.Add(new KeyValuePair<string, ExportOutcome>("Workbook", result ? ExportOutcome.Success : ExportOutcome.Failed));
+            }
+
+            // Each remaining format is a step of its own, so a failure in one leaves the others
+            // to run. CSV is attempted even after a failed workbook step.
+            if (exportToJson)
+            {
+                RunExportStep(outcomes, "JSON", () => ExportJsonFiles(destinationPathAndFile, dataRecords));
+            }
+            if (exportToCsv)
+            {
+                RunExportStep(outcomes, "CSV", () => ExportCsvFiles(destinationPathAndFile, dataRecords));
+            }
+            if (exportSoundRecords)
+            {
+                RunExportStep(outcomes, "Sound records", () => ExportSoundRecordFiles(destinationPathAndFile, dataRecords));
+            }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Runs the export of one format and records how it ended. An exception is logged here and
+        /// counts as a failure, so the caller can go on with the next format.
+        /// </summary>
+        private void RunExportStep(List<KeyValuePair<string, ExportOutcome>> outcomes, string format, Func<ExportOutcome> step)
+        {
+            var outcome = ExportOutcome.Failed;
+            try
+            {
+                outcome = step();
+            }
+            catch (Exception ex)
+            {
+                _logFileProcessing.Error(ex, LogLevel.Error);
+            }
+            outcomes.Add(new KeyValuePair<string, ExportOutcome>(format, outcome));
+        }
+
+        /// <summary>
+        /// Writes the JSON files next to the destination; skipped when there is no record to write.
+        /// </summary>
+        private ExportOutcome ExportJsonFiles(string destinationPathAndFile, IList<ILDRecord> dataRecords)
+        {
+            if (dataRecords != null && dataRecords.Any(rec => rec != null))
             {
                 var path = Path.GetDirectoryName(destinationPathAndFile);
                 // Replace changes every ".xlsx" in the name, e.g. run1.xlsx becomes run1.json in
                 // the same folder.
                 var fileName = Path.GetFileName(destinationPathAndFile).Replace(".xlsx", ".json");
 
-                if (dataRecords != null)
-                {
-                    // CreateXmlOrJsonFile does all its work before returning a completed task, so
-                    // dropping the returned task loses nothing.
-                    CreateXmlOrJsonFile(path, fileName, OutFileType.json, dataRecords);
-                }
-                else
-                {
-                    var translateManager = new TranslateManager();
-                    var type = TranslatorBase.GetTranslateFileType(fileToTranslate);
-                    Tuple<ServiceReply, IList<ILDRecord>> dbData = translateManager.TranslateBinaryData(type, fileToTranslate);
-                    CreateXmlOrJsonFile(path, fileName, OutFileType.json, dbData.Item2);
-                }
-            }
-            if (exportToCsv && dataRecords != null)
-            {
-                // The caller's multipleFolders argument is overwritten here by the stored option,
-                // which defaults to false.
-                multipleFolders = _options.Get<bool>("Options", "CsvExportMultipleFolders", false);
-                // Passes the .xlsx destination path with subfolder creation on; ExportToCSV uses
-                // only its folder and base name.
-                ExportToCSV(destinationPathAndFile, true, multipleFolders);                
-            }
-
-            // Sound records are taken from the first record only, and only from SLM or Spartan
-            // records.
-            if (exportSoundRecords && dataRecords != null && dataRecords[0] != null)
+                // The step succeeds only when every record was written.
+                return CreateXmlOrJsonFile(path, fileName, OutFileType.json, dataRecords)
+                    ? ExportOutcome.Success
+                    : ExportOutcome.Failed;
+            }
+            return ExportOutcome.Skipped;
+        }
+
+        /// <summary>
+        /// Writes the CSV files; the stored option, which defaults to false, decides whether they
+        /// go to multiple folders.
+        /// </summary>
+        private ExportOutcome ExportCsvFiles(string destinationPathAndFile, IList<ILDRecord> dataRecords)
+        {
+            if (dataRecords == null)
+            {
+                return ExportOutcome.Skipped;
+            }
+            var multipleFolders = _options.Get<bool>("Options", "CsvExportMultipleFolders", false);
+            // Passes the .xlsx destination path with subfolder creation on; TryExportToCSV uses
+            // only its folder and base name.
+            return TryExportToCSV(destinationPathAndFile, true, multipleFolders)
+                ? ExportOutcome.Success
+                : ExportOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Sound records are taken from the first record only, and only from SLM or Spartan
+        /// records; anything else is skipped.
+        /// </summary>
+        private ExportOutcome ExportSoundRecordFiles(string destinationPathAndFile, IList<ILDRecord> dataRecords)
+        {
+            if (dataRecords != null && dataRecords.Count > 0 && dataRecords[0] != null)
             {
                 LDAudioPlayer saveSoundRecords = null;
                 var destDir = Path.GetFullPath(destinationPathAndFile);
@@ -359,17 +422,19 @@
                     msg = "Failed to save Spartan Audio files";
                 }
 
-                // A failed save is logged at Debug level only and does not change result.
-                if (saveSoundRecords != null && !saveSoundRecords.SaveAllSoundRecords(destDir))
-                {
+                // The detail of a failed save is logged at Debug level; the returned outcome is
+                // what marks the format as failed.
+                if (saveSoundRecords != null)
+                {
+                    if (saveSoundRecords.SaveAllSoundRecords(destDir))
+                    {
+                        return ExportOutcome.Success;
+                    }
                     _logFileProcessing.Write(LogLevel.Debug, () => $"Failed to Save {msg}");
-                }
-            }
-
-            // The summary reports only the workbook step's outcome.
-            resultMsg = result ? "Success" : "Failed";
-            _logFileProcessing.Write(LogLevel.DebugHigh, $"...CreateTempXlsxFile finished: Result = {resultMsg}");
-            return destinationPathAndFile;
+                    return ExportOutcome.Failed;
+                }
+            }
+            return ExportOutcome.Skipped;
         }
         
         
@@ -393,10 +458,11 @@
         /// <summary>
         /// Writes one file per record, numbering each file after the first. Example with three
         /// records and run1.json: run1.json, run1.json_01, run1.json_02. A null record writes
-        /// nothing but still uses up its number.
-        /// </summary>
-        private Task CreateXmlOrJsonFile(string destPath, string destFile, OutFileType outFileType, IList<ILDRecord> dataRecords)
-        {
+        /// nothing but still uses up its number. Returns false when any record failed to serialize.
+        /// </summary>
+        private bool CreateXmlOrJsonFile(string destPath, string destFile, OutFileType outFileType, IList<ILDRecord> dataRecords)
+        {
+            bool allWritten = true;
             int numOutFiles = dataRecords.Count;
             for (int recordCount = 0; recordCount < numOutFiles; recordCount++)
             {
@@ -416,20 +482,22 @@
                     if (dataRecords[recordCount] != null)
                     {
                         _logFileProcessing.Write(LogLevel.DebugHigh, Environment.NewLine + "CreateXmlOrJsonFile(): About to SerializeSlmRecordToXml(): OutFileName: " + outFileName);
-                        SerializeILDRecordToXml(outFileName, dataRecords[recordCount]);
+                        // &= always evaluates the call, so a failed record does not stop the next.
+                        allWritten &= SerializeILDRecordToXml(outFileName, dataRecords[recordCount]);
                     }
                 }
             }
-            return Task.CompletedTask;
+            return allWritten;
         }
 
         /// <summary>
         /// The format depends only on the name's extension: ".xml" wraps the record's JSON in a
         /// declaration and root object and converts it to XML; any other extension, including
-        /// ".json_01", gets plain JSON.
-        /// </summary>
-        private void SerializeILDRecordToXml(string fileName, ILDRecord rec)
-        {
+        /// ".json_01", gets plain JSON. Returns false when a serialization error was logged.
+        /// </summary>
+        private bool SerializeILDRecordToXml(string fileName, ILDRecord rec)
+        {
+            bool written = true;
             // The writer is opened outside the try, so a failure to create the file reaches the
             // caller rather than this catch.
             using (StreamWriter sw = new StreamWriter(fileName))
@@ -461,6 +529,7 @@
                 catch (Exception ex)
                 {
 
+                    written = false;
                     // Out-of-memory failures are recognised by message text, and the logged advice
                     // depends on whether the process is 64-bit.
                     if (ex.Message.Contains("OutOfMemory"))
@@ -482,6 +551,7 @@
             }
 
             fileName.GrantAccessToFile();       //This should have been done already, but is just an extra safeguard
+            return written;
         }
 
         /// <summary>
@@ -490,6 +560,14 @@
         /// not thrown.
         /// </summary>
         public void ExportToCSV(string ldbinPathAndFile, bool createSubFolder = false, bool multipleFolders = false)
+        {
+            TryExportToCSV(ldbinPathAndFile, createSubFolder, multipleFolders);
+        }
+
+        /// <summary>
+        /// Does the work of ExportToCSV and returns false when the export failed and was logged.
+        /// </summary>
+        private bool TryExportToCSV(string ldbinPathAndFile, bool createSubFolder, bool multipleFolders)
         {
             string pathName = Path.GetDirectoryName(ldbinPathAndFile);
             string fileName = Path.GetFileNameWithoutExtension(ldbinPathAndFile);
@@ -505,7 +583,9 @@
             catch (Exception ex)
             {
                 _logFileProcessing.Error(ex, LogLevel.Error);
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
